Medium changes dated after the operation are treated like any other. A Medium 2 change entered for two days after the operation sets the use-by date and shows up as the last medium change, and a first Medium 1 change one day after the operation prints a culture duration of "0" instead of "-".

Callers of getMWData and geMWUseByDate should be able to ask for only the changes up to and including the operation day. When they ask, the last medium change must follow the same rule, and be empty if nothing qualifies. Calls that do not ask must get exactly today's results.

The medium-change figures all rest on picking the earliest or latest date per medium, and nothing in that selection looks at whether the change happens before the operation. In geMWUseByDate any form whose date parses goes into medienwechselFormsAll. In the two duration helpers the shared lists are sorted and then indexed directly. A change that is planned, or entered with a later date, therefore carries the same weight as one the tissue has really been through by the time of surgery.

The use-by date shows this most clearly. Take an operation on 20.03.2024, a Medium 1 change on 04.03.2024 and a Medium 2 change on 22.03.2024. The summary says an earliest Medium 2 change three days before OpDatum yields a date three days after it, so six days are added, and today the result is 28.03.2024. That date rests on a change that lies two days after the operation. With the later change left out, the result falls back to the earliest Medium 1 date plus spanMW days.

The durations have a subtler form of the same problem. getMWKulturdauerGesamt adds one to the whole-day gap, so with the operation at midnight on 20.03.2024 and the only Medium 1 change at midnight on 21.03.2024, the gap is -1 and the result is 0. getMWData turns only -1 and lower into "-", so the PDF value is "0", which reads like a measured duration. getMWKulturdauerLetzte can do it too: with a Medium 1 date present, an operation at 12:00 on 20.03.2024 and a first Medium 2 change at 08:00 the next day, the gap is minus twenty hours, its Days part is 0, and "0" comes out again. With the later dates ignored, both cases give -1 and therefore "-".

I do not want to impose this on everyone. Some documents may well want planned changes included, and a silent switch would alter printed values. So the restriction is a choice of the caller: an optional onlyUpToOperation parameter, false by default, on geMWUseByDate, getMWData and the two duration helpers. Existing calls written without it keep compiling and take the unfiltered path. The private helpers get the default as well, because the class is partial and another part of it may call them with no arguments.

An overload would be the other obvious shape, but I prefer not to create a second public method with the same name here. The records page looks up PdfHelper2 methods by name through reflection for configured documents, and a name lookup becomes ambiguous once there are two candidates. These particular methods return strings and are not the kind that lookup runs, so it is a matter of caution, yet the optional parameter costs nothing and keeps one implementation.

Another possibility is to drop late dates when the shared lists are filled. That would make the decision once for all readers of the lists, and a single helper instance could no longer answer both questions. Filtering at the point of reading leaves MW1DateList and MW2DateList complete. I keep the in-place sorting as it is, because other code in the class may have come to expect the order, and take filtered copies afterwards. Where preserves order, so index 0 and the last index keep the meaning the comments give them.

The comparison has to be by calendar day. Change dates and operation dates may or may not carry a time of day, and a strict comparison of full values would throw out a change at 14:00 on the operation day when the operation is stored as midnight. A change on the day itself belongs to the culture history, so I compare the Date parts and include equality. For that example the total duration is 1 both with and without the restriction: the gap is minus fourteen hours, its Days part is 0, and one is added.

An operation date that was never set needs a decision as well. OpDatum and OpTerminTPProtocol are plain DateTime values in these subtractions, so an unset one is probably the default value, year 1. Taken literally, every change would then lie after the operation and geMWUseByDate would lose all its dates. With nothing to compare against, the restriction should simply not apply, so the check accepts every date in that situation. The durations still print "-" there, since the gap to year 1 is hugely negative.

letztesMW needs care because it is a side effect. Today getMWKulturdauerGesamt writes it only when both lists have entries. If one call without the restriction has stored 22.03.2024 and a later restricted call finds no qualifying Medium 2 change, the old value would stay behind and contradict the request. In restricted mode I therefore empty it first and then set it only when both filtered lists have entries. Without the restriction it is written exactly as now, stale value included, since that is existing behaviour.

One consequence deserves to be stated plainly. getMWKulturdauerLetzte requires entries in both lists, and I apply that rule to the filtered lists. If every Medium 1 change lies after the operation while a Medium 2 change lies before it, the restricted call gives "-" where the plain call gives a number. That fits the existing rule that a Medium 2 duration is shown only alongside a Medium 1 change, and inventing a different one for this mode would be harder to explain.

The day check itself lives in one small static method taking both dates, because geMWUseByDate compares with OpDatum while the duration helpers compare with OpTerminTPProtocol. A second small method does the list filtering for the durations. Each calculation keeps its own operation date, and the definition of what counts cannot drift apart between them.

Tests should pin both modes side by side. For the plain calls: 28.03.2024 in the use-by example, and "0" for a Medium 1 change one day after the operation. For the restricted calls: the Medium 1 based date and "-" respectively. Beyond that I would check a change later on the operation day being kept, an unset operation date leaving the use-by date unaffected, and letztesMW ending up empty when a restricted call follows a plain one and only late Medium 2 changes exist.

@@ -5,7 +5,8 @@
  * MW1DateList and MW2DateList, so it must run before getMWData. getMWData reads those lists
  * through the day-count helpers and shows a -1 result as "-". geMWUseByDate works on its own from
  * fdFormsTrans and OpDatum and returns a dd.MM.yyyy string. The count helpers re-sort the shared
- * lists in place before they index them.
+ * lists in place before they index them. On request getMWData and geMWUseByDate leave out changes
+ * dated after the operation day; the shared lists themselves always keep every date.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
@@ -20,8 +21,10 @@
         /// exists. Otherwise it returns the earliest Medium 1 date plus spanMW days, or an empty
         /// string when there is no Medium 1 date and the span reaches spanMW. Example: an earliest
         /// Medium 2 change three days before OpDatum yields a date three days after OpDatum.
-        /// </summary>
-        public string geMWUseByDate(int formtype)         // MWUseByDate
+        /// With onlyUpToOperation set, changes dated after the day of OpDatum are treated as if
+        /// they did not exist.
+        /// </summary>
+        public string geMWUseByDate(int formtype, bool onlyUpToOperation = false)         // MWUseByDate
         {
             List<KeyValuePair<string, DateTime>> medienwechselFormsAll = new List<KeyValuePair<string, DateTime>>();
             List<KeyValuePair<string, DateTime>> medienwechselFormsMW1 = new List<KeyValuePair<string, DateTime>>();
@@ -55,7 +58,9 @@
                 // medium text is kept as written, so only the exact strings "Medium 1" and "Medium
                 // 2" are used below.
                 isTryParse = DateTime.TryParse(strMWDate, out rslt);
-                if (isTryParse)
+                // On request, changes after the operation day are dropped here as well, so they
+                // can neither become the earliest date nor mark a medium as present.
+                if (isTryParse && (!onlyUpToOperation || isMWUpToOperation(rslt, OpDatum)))
                 {
                     medienwechselFormsAll.Add(new KeyValuePair<string, DateTime>(strMedium, rslt));
                 }
@@ -148,8 +153,10 @@
         /// Counts days inclusively from the earliest Medium 1 change to OpTerminTPProtocol.
         /// Example: nine days apart gives 9 + 1 = 10. The result is -1 when there is no operation
         /// date or no Medium 1 date. Medium 2 dates only decide whether letztesMW is set.
-        /// </summary>
-        private int getMWKulturdauerGesamt()  // MWUsageDurationTotal
+        /// With onlyUpToOperation set, changes after the operation day are ignored and letztesMW
+        /// is emptied when no Medium 2 date can be given for it.
+        /// </summary>
+        private int getMWKulturdauerGesamt(bool onlyUpToOperation = false)  // MWUsageDurationTotal
         {
             int spanInDays = -1;
             DateTime? nullableOpDatumTime = OpTerminTPProtocol;
@@ -161,18 +168,26 @@
                     // and the latest Medium 2 date.
                     MW1DateList = MW1DateList.OrderBy(o => o.Date).ToList();
                     MW2DateList = MW2DateList.OrderByDescending(o => o.Date).ToList();
-
-                    if (MW1DateList.Count != 0 && MW2DateList.Count != 0)
-                    {
-                        TimeSpan actualTimeSpanGap = OpTerminTPProtocol - MW1DateList[0];
+                    List<DateTime> mw1Dates = getCountedMWDates(MW1DateList, onlyUpToOperation);
+                    List<DateTime> mw2Dates = getCountedMWDates(MW2DateList, onlyUpToOperation);
+
+                    if (onlyUpToOperation)
+                    {
+                        // An earlier call without the restriction may have stored a later date.
+                        letztesMW = string.Empty;
+                    }
+
+                    if (mw1Dates.Count != 0 && mw2Dates.Count != 0)
+                    {
+                        TimeSpan actualTimeSpanGap = OpTerminTPProtocol - mw1Dates[0];
                         // letztesMW gets the latest Medium 2 date in default ToString format, only
                         // when both lists have entries.
-                        letztesMW = MW2DateList[0].ToString();
+                        letztesMW = mw2Dates[0].ToString();
                         spanInDays = actualTimeSpanGap.Days + 1;
                     }
-                    else if (MW1DateList.Count != 0 && MW2DateList.Count == 0)
-                    {
-                        TimeSpan actualTimeSpanGap = OpTerminTPProtocol - MW1DateList[0];
+                    else if (mw1Dates.Count != 0 && mw2Dates.Count == 0)
+                    {
+                        TimeSpan actualTimeSpanGap = OpTerminTPProtocol - mw1Dates[0];
                         spanInDays = actualTimeSpanGap.Days + 1;
                     }
                 }
@@ -189,9 +204,10 @@
         /// <summary>
         /// Whole days from the earliest Medium 2 change to OpTerminTPProtocol, with no +1. Example:
         /// five days apart gives 5. It stays -1 unless both lists have entries and there is an
-        /// operation date.
-        /// </summary>
-        private int getMWKulturdauerLetzte()
+        /// operation date. With onlyUpToOperation set, both lists are read without the changes
+        /// after the operation day.
+        /// </summary>
+        private int getMWKulturdauerLetzte(bool onlyUpToOperation = false)
         {
             int spanInDays = -1;
             DateTime? nullableOpDatumTime = OpTerminTPProtocol;
@@ -200,15 +216,17 @@
                 if (nullableOpDatumTime.HasValue)
                 {
                     MW2DateList = MW2DateList.OrderByDescending(o => o.Date).ToList();
+                    List<DateTime> mw1Dates = getCountedMWDates(MW1DateList, onlyUpToOperation);
+                    List<DateTime> mw2Dates = getCountedMWDates(MW2DateList, onlyUpToOperation);
                     // After the descending sort the last index holds the earliest Medium 2 date.
-                    int earliestMW2Index = MW2DateList.Count - 1;
-
-                    if (MW1DateList.Count != 0 && MW2DateList.Count != 0)
-                    {
-                        TimeSpan lastTimeSpanGap = OpTerminTPProtocol - MW2DateList[earliestMW2Index];
+                    int earliestMW2Index = mw2Dates.Count - 1;
+
+                    if (mw1Dates.Count != 0 && mw2Dates.Count != 0)
+                    {
+                        TimeSpan lastTimeSpanGap = OpTerminTPProtocol - mw2Dates[earliestMW2Index];
                         spanInDays = lastTimeSpanGap.Days;
                     }
-                    else if (MW2DateList.Count == 0)
+                    else if (mw2Dates.Count == 0)
                     {
                         spanInDays = -1;
                     }
@@ -303,16 +321,35 @@
         }
 
         /// <summary>
+        /// True when the change falls on or before the calendar day of the operation; the time of
+        /// day is ignored. An operation date that was never set excludes nothing.
+        /// </summary>
+        private static bool isMWUpToOperation(DateTime changeDate, DateTime operationDate)
+        {
+            return operationDate == default(DateTime) || changeDate.Date <= operationDate.Date;
+        }
+
+        /// <summary>
+        /// Copy of the given dates in the same order, on request without those after the day of
+        /// OpTerminTPProtocol.
+        /// </summary>
+        private List<DateTime> getCountedMWDates(List<DateTime> dates, bool onlyUpToOperation)
+        {
+            return dates.Where(o => !onlyUpToOperation || isMWUpToOperation(o, OpTerminTPProtocol)).ToList();
+        }
+
+        /// <summary>
         /// Both counts are always computed, so the letztesMW side effect of getMWKulturdauerGesamt
-        /// happens whichever value the flag selects.
-        /// </summary>
-        public string getMWData(bool MWKulturdauerGesamt)
+        /// happens whichever value the flag selects. With onlyUpToOperation set, the counts and
+        /// letztesMW ignore changes dated after the operation day.
+        /// </summary>
+        public string getMWData(bool MWKulturdauerGesamt, bool onlyUpToOperation = false)
         {
             string currentString = "";
             string KulturdauerGesamt = "";
             string KulturdauerLetzte = "";
-            int KulturdauerGesamtInt = getMWKulturdauerGesamt();
-            int KulturdauerLetzteInt = getMWKulturdauerLetzte();
+            int KulturdauerGesamtInt = getMWKulturdauerGesamt(onlyUpToOperation);
+            int KulturdauerLetzteInt = getMWKulturdauerLetzte(onlyUpToOperation);
             // Only -1 and lower become "-"; a span of 0 shows as "0".
             KulturdauerGesamt = KulturdauerGesamtInt > -1 ? KulturdauerGesamtInt.ToString() : "-";
             KulturdauerLetzte = KulturdauerLetzteInt > -1 ? KulturdauerLetzteInt.ToString() : "-";
